The scripted scene only moves past a talk line when the player releases the mouse button, so a scene cannot play through hands-free, for example when someone just wants to watch it. I would like an optional auto-advance mode, off by default. In that mode each talk line moves on by itself after a reading time that grows with the length of its text. A tap should still move on at once. Event lines and the last line must behave as they do now. It should be possible to switch the mode on or off while the scene is running.

Today the only way forward through a talk line is in Update: when touchLock is clear, the mouse button comes up and eventStep is below eventList.Count - 1, eventStep goes up by one and ShowEvent runs. ShowEvent sets touchLock for every line. For a talk line it shows the text through playCenter.ShowTalkWindow and schedules ReleaseTouchLock after 0.5 s. For an event line it parses the number and calls DoEvent, which either jumps eventStep or hands control back to FieldEvent. So once a talk line is up, the scene waits for a tap for as long as it takes. There is no timed path at all, and that is the gap I want to close.

I want the option to sit on this component's own state rather than in a separate driver. The reason is that the whole sequence depends on eventStep, touchLock and skipTalkChecking, which are all private here. Anything outside would have to fake mouse input to move the scene on. So I am adding three public fields: autoAdvance, which defaults to false so existing scenes are untouched, autoAdvanceDelay at 2.0 s, and autoAdvancePerChar at 0.05 s. Being public, they show up in the inspector. For callers that want to flip the mode mid-scene, there is also a public SetAutoAdvance(bool).

The reading time for a line is autoAdvanceDelay plus autoAdvancePerChar times the trimmed length of the text field, tmpStr[1]. I trim because Start splits the resource on '\n' only. With CRLF files, a talk line's text ends in '\r', and I do not want that counted. Both settings go through Mathf.Max(0f, …), so a negative value set in the inspector cannot make the countdown odd. The field ShowTalkWindow already receives stays as it is. A colon inside the text still cuts it short, exactly as the comment in ShowEvent warns, and the length is measured on that same cut text.

I thought about using Invoke with the computed delay, in the same way ReleaseTouchLock is scheduled. I am rejecting that. Invoke keeps firing after DoEvent sets enabled=false on the component, so a late auto-advance could move eventStep after control has gone back to FieldEvent. A countdown in Update does not have this problem, because Update stops when the component is disabled. So I keep a private autoAdvanceTimer and an autoAdvancePending flag. Update subtracts Time.deltaTime only while the flag is set.

The advance itself stays in one place. The existing tap condition becomes "mouse up or countdown due", still guarded by !touchLock and by eventStep<eventList.Count - 1. Either way it clears autoAdvancePending, increments eventStep and calls ShowEvent. This means a due countdown obeys the same touch lock as a tap. If autoAdvanceDelay is set below 0.5 s, the line still stays up until ReleaseTouchLock runs, so 0.5 s is the real minimum. I note that in the field comment. The "due" test also requires autoAdvance itself, so clearing the field in the inspector mid-line stops a pending countdown without going through SetAutoAdvance.

Starting the countdown lives in one private helper, StartAutoAdvance. It clears any pending countdown, then starts a new one only if autoAdvance is on, a talk line is current (nowTalkLength is not negative) and eventStep is below eventList.Count - 1. That last check matches the Update guard. On the final line there is no countdown, because nothing could consume it, and the existing comment that only DoEvent can leave the last line stays true. I am updating that comment to say "tapping or auto-advance" and to mention that the touch lock still applies.

ShowEvent calls the helper right after scheduling ReleaseTouchLock in the talk branch, having first recorded nowTalkLength. In the event branch it clears autoAdvancePending and sets nowTalkLength to -1 before closing the talk window. Event lines must never time out: they are resolved by DoEvent, which can jump eventStep to 16 or hand off to FieldEvent. A leftover countdown there would fight with that. Event lines keep touchLock set today, so a stale countdown could not fire anyway. Still, clearing it makes the state honest, and it keeps SetAutoAdvance from starting a countdown on an event line.

SetAutoAdvance(true) starts the current line's countdown from the full time, but only if none is already pending. Calling it twice therefore does not restart the clock. SetAutoAdvance(false) stores the flag and drops any pending countdown. Because StartAutoAdvance checks nowTalkLength, turning the mode on during an event line, or after DoEvent has handed off, does nothing.

CheckSkipTalk_component moves eventStep forward over talk lines without calling ShowEvent, until it reaches an event line. If it finds none within 50 lines, skipTalkChecking stays true and ShowEvent stays dormant. Without care, a countdown left from the line shown before the skip could then push eventStep on silently. So at the point where it sets skipTalkChecking to true, I also clear autoAdvancePending and set nowTalkLength to -1. When it does find an event line, ShowEvent's event branch clears them again, which is harmless.

The class header comment says Update moves forward only on a mouse release. With the new path that is no longer the whole story, so I am rewording it to mention the timed advance. The touchLock comment still holds as written: a tap cannot skip a line in its first 0.5 s, and neither can the countdown.

First example. Take a resource line "warrior_3:Hello there" in a CRLF file, so tmpStr[1] is "Hello there\r". Under the present lines it stays on screen until a tap, however long that takes. Under the new lines with autoAdvance off, it behaves the same. With autoAdvance on and the defaults, the trimmed length is 11. The wait is 2.0 + 11 × 0.05 = 2.55 s, after which eventStep goes up by one and the next line is shown. A tap at 1 s (touch lock already released) still moves on at once, and the pending countdown is dropped.

Second example. With autoAdvanceDelay at 0.2 and autoAdvancePerChar at 0, the countdown reaches zero after 0.2 s. Update keeps seeing touchLock true until ReleaseTouchLock runs at 0.5 s, and the advance happens on the first frame after that. If that same line is the last entry of eventList, no countdown starts at all, and the line waits exactly as it does today.

Nothing else a caller can see changes. The defaults leave autoAdvance off, and the tap path keeps its conditions and order. DoEvent, the camera easing and the minimizing code are untouched. Update's existing behaviour once auto-advance is off is the same sequence of eventStep++ and ShowEvent. The extra line that clears autoAdvancePending there only touches the new state.

A test should pin down the following. With auto-advance off, the current eventStep never changes without input. With it on, a talk line of n characters advances after max(0.5, delay + n × perChar) seconds. The final line and event lines never time out. A manual tap cancels the pending countdown, so it cannot trigger a second advance. Toggling through SetAutoAdvance starts or clears the countdown as described.

@@ -2,9 +2,9 @@
  * Runs a scripted scene from a text resource picked by the current language, one line at a time:
  * each line is either a talk line shown through PlayCenter or an "event" line that runs a numbered
  * action in DoEvent. Start loads the non-blank lines, sets up scene objects and shows the first
- * line. Update moves forward on a mouse release once the touch lock clears, and also drives camera
- * easing and shrinking. The eventStep field is shared by every method as the position in the
- * script.
+ * line. Update moves forward on a mouse release once the touch lock clears, or, when auto-advance
+ * is on, once a talk line has stayed on screen for its reading time; it also drives camera easing
+ * and shrinking. The eventStep field is shared by every method as the position in the script.
  */
 using UnityEngine;
 using System;
@@ -67,6 +67,25 @@
 	/// </summary>
 	bool skipTalkChecking=false;
 	
+	/// <summary>
+	/// When true, a talk line moves on by itself after autoAdvanceDelay seconds plus
+	/// autoAdvancePerChar seconds per character of its text. A tap still moves on at once, and the
+	/// 0.5 s touch lock still applies, so the shortest wait is 0.5 s. Off by default.
+	/// </summary>
+	public bool autoAdvance=false;
+	public float autoAdvanceDelay=2.0f;
+	public float autoAdvancePerChar=0.05f;
+	
+	/// <summary>
+	/// True while the talk line now shown is counting down to auto-advance; cleared on any step.
+	/// </summary>
+	bool autoAdvancePending=false;
+	float autoAdvanceTimer;
+	/// <summary>
+	/// Trimmed length of the talk line now shown, or -1 while no talk line is current.
+	/// </summary>
+	int nowTalkLength=-1;
+	
 	void Start()
 	{
 		dataSet=GameObject.Find("DataSet").GetComponent<DataSet>();
@@ -103,6 +122,9 @@
 		if (!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5,fileName.Length-8)))
 		{
 			skipTalkChecking=true;
+			// Skipped talk lines must not leave a countdown behind.
+			autoAdvancePending=false;
+			nowTalkLength=-1;
 			for (int i=0;i<50;i++)
 			{
 				string[] tmpStr=eventList[eventStep].Split(':');
@@ -134,9 +156,16 @@
 				playCenter.ShowTalkWindow(tmpStr[1],tmpStr[0]);
 				talkOn=true;
 				Invoke("ReleaseTouchLock",0.5f);
+				// Trim so a trailing '\r' is not counted as reading time.
+				nowTalkLength=tmpStr[1].Trim().Length;
+				StartAutoAdvance();
 			}
 			else
 			{
+				// Event lines never time out; only DoEvent moves on from them.
+				autoAdvancePending=false;
+				nowTalkLength=-1;
+				
 				if (talkOn){
 					playCenter.CloseTalkWindow();
 				}
@@ -151,9 +180,16 @@
 	
 	void Update()
 	{
-		// The last line is never passed by tapping; only DoEvent can leave it.
-		if (!touchLock && Input.GetMouseButtonUp(0) && eventStep<eventList.Count - 1)
-		{
+		if (autoAdvancePending)
+		{
+			autoAdvanceTimer-=Time.deltaTime;
+		}
+		// The last line is never passed by tapping or by auto-advance; only DoEvent can leave it.
+		// A due countdown still waits for the touch lock, like a tap.
+		bool autoDue=autoAdvance && autoAdvancePending && autoAdvanceTimer<=0f;
+		if (!touchLock && (Input.GetMouseButtonUp(0) || autoDue) && eventStep<eventList.Count - 1)
+		{
+			autoAdvancePending=false;
 			eventStep++;
 			ShowEvent();
 		}
@@ -183,6 +219,40 @@
 	void ReleaseTouchLock()
 	{
 		touchLock=false;
+	}
+	
+	/// <summary>
+	/// Starts the countdown for the talk line now shown, if auto-advance is on and there is a line
+	/// after it.
+	/// </summary>
+	void StartAutoAdvance()
+	{
+		autoAdvancePending=false;
+		if (autoAdvance && nowTalkLength>=0 && eventStep<eventList.Count - 1)
+		{
+			autoAdvanceTimer=Mathf.Max(0f,autoAdvanceDelay)+nowTalkLength*Mathf.Max(0f,autoAdvancePerChar);
+			autoAdvancePending=true;
+		}
+	}
+	
+	/// <summary>
+	/// Turns auto-advance on or off while the scene runs. Turning it on while a talk line is shown
+	/// starts that line's countdown from the full time; turning it off drops any countdown.
+	/// </summary>
+	public void SetAutoAdvance(bool on)
+	{
+		autoAdvance=on;
+		if (on)
+		{
+			if (!autoAdvancePending)
+			{
+				StartAutoAdvance();
+			}
+		}
+		else
+		{
+			autoAdvancePending=false;
+		}
 	}
 	
 	void SetEnvironment()
